When the game-friend list ends up with no rows, the player gets a blank panel and no explanation. The screen should be able to show a notice in that case, with separate notices for having no friends at all and for having only Kakao friends, who are left out of this list. Both should be optional, so screens without them behave as they do today.

The rebuild clears GameFriendInfoList, walks CommunityManager's FriendInfoList, skips every friend whose Flatform_Logined is Kakao, adds the rest and sorts them. Nothing there reacts to the result being empty. There are two ways to get there: the source has no entries, or every entry is skipped. The player probably needs different advice for each, yet the loop forgets that it skipped anyone, so afterwards the two cases look the same.

I want two optional scene objects, NoFriendsNotice and KakaoOnlyNotice, declared beside the existing labels and released in OnDestroy like the other references. GameObjects suit this better than another UILabel filled from code: a label would need new locale keys, and I can't assume those exist, whereas an object lets the scene author choose the text, art or even an invite button. For the reason behind the emptiness, I record a hasKakaoFriend flag at the point where the loop skips a friend. Comparing the source's size with the list's would also work, but the flag states the cause directly and keeps the filter rule in one place.

With an empty FriendInfoList, the present code produces zero rows and says nothing; with the new code isEmpty is true and hasKakaoFriend is false, so NoFriendsNotice goes on and KakaoOnlyNotice goes off. With three friends who are all Kakao, the present code again produces zero rows in silence; now KakaoOnlyNotice goes on and the other goes off. With two Kakao friends and one other, the list holds one entry, isEmpty is false and both notices go off, even though the flag is true.

Timing matters as well. I set the notices straight after the sort, before the wait on the panel init, so they don't depend on how that init treats a count of zero. Both are set on every rebuild, not just when the list is empty, so a notice from an earlier refresh disappears once a friend arrives. Existing scenes have neither field assigned, so each one needs a null check. The notices should also sit outside Grid, because repositioning the grid would probably treat them as rows, and I say so in the field comment. One thing still has to be checked: if the screen opens before friend data has loaded, NoFriendsNotice could appear briefly until the next refresh.

The friend button calls ReFreshFriendsList() with no arguments, and that keeps working unchanged. The filter and the sort order stay the same too. A test should cover the three inputs above, a refresh from empty to non-empty that hides the notice, a switch from no friends to only Kakao friends that swaps the two, and a rebuild with both fields unassigned that finishes without an exception.

@@ -24,12 +24,25 @@
     public UILabel HelpDesc;
     public UILabel HelpDesc1;
 
+    /// <summary>
+    /// Optional. Shown while the player has no friends at all. Keep it outside Grid, so it is not
+    /// laid out as a row.
+    /// </summary>
+    public GameObject NoFriendsNotice;
+    /// <summary>
+    /// Optional. Shown while the list is empty only because every friend is a Kakao friend. Keep
+    /// it outside Grid as well.
+    /// </summary>
+    public GameObject KakaoOnlyNotice;
+
     void OnDestroy()
     {
         Grid = null;
         FriendsCount = null;
         HelpDesc = null;
         HelpDesc1 = null;
+        NoFriendsNotice = null;
+        KakaoOnlyNotice = null;
         GameFriendInfoList = null;
     }
 
@@ -88,17 +101,30 @@
 
 
         GameFriendInfoList.Clear();
+        bool hasKakaoFriend = false;
 
         foreach (KeyValuePair<long, FriendInfo> friend in CommunityManager.instance.FriendInfoList)
         {
             //카카오 플랫폼 친구는 뺀다
             if (friend.Value.Flatform_Logined == FriendInfo.E_FlatformType.Kakao)
+            {
+                hasKakaoFriend = true;
                 continue;
+            }
 
             GameFriendInfoList.Add(friend.Value);
         }
 
         GameFriendInfoList.Sort(new LoginTimeComparer());
+
+        // Both notices are set on every rebuild, so one left from an earlier refresh is hidden
+        // again. This comes before the panel init, so it does not depend on how an empty list
+        // is initialised.
+        bool isEmpty = GameFriendInfoList.Count == 0;
+        if (NoFriendsNotice != null)
+            NGUITools.SetActive(NoFriendsNotice, isEmpty && !hasKakaoFriend);
+        if (KakaoOnlyNotice != null)
+            NGUITools.SetActive(KakaoOnlyNotice, isEmpty && hasKakaoFriend);
 
         // Waits for the init coroutine, then polls InitComplete at the end of each frame before
         // repositioning the grid and resetting the scroll position.
